In the friend list, an entry gives no sign that it is waiting for the server. After a player confirms a bell gift, the gift button stays white and tappable until the reply lands, so it can be confirmed again. The cut and detail buttons also stay live during a request. While any request from an entry is pending, none of its three buttons should respond, and a still-available gift button should look dimmed, distinct from the grey already-sent look. The buttons must come back after the reply, or after a reasonable wait if none arrives.

The entry has three actions that end in a server call: SendBroCut, Send_BroActPwGift and GetPartyInfo. Each is sent and then nothing on the row changes until the callback runs. The gift button is the clearest case: set_WtBtnActive(false) is called only inside WtBellPresentReceive, so between the confirmation and the reply the button keeps its white text, icon and count and its tk2dUIItem stays enabled. On a slow connection that looks as if the tap was lost, and the natural reaction is to tap again.

Take a friend whose TodayPresent is false. The player confirms the gift and the reply takes two seconds. Under the present lines, the tint is Color.white and m_WtBellPresentBtn.enabled is true for those two seconds, and a second confirmation sends Send_BroActPwGift again with the same ConnectionIdx. Whether the server rejects the duplicate is its own affair; the interface should not be offering it. With the new lines the text, icon and count go to 0.75 grey as soon as the request goes out, the click is off, and when the reply arrives the button settles into the sent look.

The detail button has the same gap with a different result. Two quick taps send GetPartyInfo twice, and each reply reaches addUIMenu(UI_InfoType.BroDetailInfo), so the same menu is requested twice. Whether UIManager collapses the duplicate still has to be checked, but the row can simply avoid asking. That is why I treat waiting as a state of the whole entry and not of the gift button alone: cutting a friend while a gift to that friend is on its way makes no sense either.

The lock itself uses what the file already relies on, the enabled flag of tk2dUIItem, which is how the sent gift button is already made inert. Handler-side checks would work for cut and detail, but they would leave two ways of switching a button off in one small class. One method, set_Waiting, now sets all three buttons, so the sending and receiving ends only say whether a request is pending.

For the look, I want a third state that is not confused with the second. Color.gray is 0.5 and comes with the CommonButton_Disable sprite, and it means today's gift has been sent. Reusing it while waiting would claim success before the server has answered, and would flip back to white if the request goes nowhere. A 0.75 tint over the normal sprite reads as busy. Writing a third copy of the three colour assignments would be clumsy, so they move into a small helper that the white and gray branches use too, with the same colours as before.

A friend who has already received today's gift needs care. With TodayPresent true, opening the detail view must not lighten the gray button to 0.75, since that would suggest the gift is becoming available. So set_Waiting first applies the normal state from TodayPresent and puts the waiting tint on top only when the gift is still unsent. For that friend the gift button stays at 0.5 with its disabled sprite before, during and after the request, and only cut and detail change, from enabled to disabled and back. The cost is that such a row shows no dimming at all while it waits; its buttons merely stop responding.

The order inside the gift reply matters now. The present lines grey the button first and set TodayPresent afterwards, which works because the argument is a literal false. The new state is derived from TodayPresent, so the flag has to be set before set_Waiting(false) is called; the other way round the button would return to white and be tappable straight after a successful gift. The order on the sending side matters as well: the wait starts before the call to NetManager, so that a callback that happened to run immediately would still end the wait and not be overtaken by its start.

The real risk of locking buttons is never unlocking them. The requests take a success callback and nothing here tells the entry about a failure, so I can't assume a reply always comes. An Invoke after ten seconds hands the buttons back. I prefer Invoke to a coroutine because a coroutine stops when its GameObject is deactivated, which could happen to a list row behind another menu, and the row would then stay locked. Invoke follows scaled time, so a paused time scale would stretch the limit; for a menu screen that is probably acceptable.

A reply that arrives after the limit still does its work. A late gift reply marks the friend as done and greys the button. If the player has started another request by then, the late reply ends that second wait early, and the row is briefly as open as it is today. Tracking each request separately would close that, but it is more machinery than a rare overlap deserves.

The list can also go away while a request is pending, since the owning screen releases its rows. The detail reply currently touches only managers and m_BroData, so it probably survives the row being destroyed, and calling into a destroyed component there would break it. set_Waiting therefore returns at once when the item has been destroyed, and the menu opens as before. A cut needs no unlocking at all: its reply calls m_Del and destroys the GameObject, and the pending Invoke goes with it. I leave a remark there so the missing call does not look like an oversight.

Initialize also goes through set_Waiting(false) in place of setting the gift button directly. For a fresh row the gift button ends up exactly as before, enabled only when TodayPresent is false, and the cut and detail buttons are enabled. If a row is ever initialised again with another friend, a leftover lock or timer does not carry over. The confirm popups, their texts and the accepted answers stay as they are.

A test should pin the states with both values of TodayPresent. With false: a confirmed gift gives 0.75 and three disabled buttons, and the reply gives gray, a disabled gift button and the other two enabled. With true: a detail request never changes the gray tint. Withholding the reply should bring cut and detail back after ten seconds, and the gift button back to white and tappable only if TodayPresent is still false. Last, a detail reply delivered after the row is destroyed should still open the menu without an exception.

@@ -26,6 +26,13 @@
     public tk2dUIItem m_broInfoBtn;
     DeleteMyBroListItemDel m_Del;
 
+    // Tint of the gift button's text, icon and count while a server reply is pending. It is
+    // lighter than the gray that marks today's gift as sent.
+    private static readonly Color WaitColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+    // Seconds after which the buttons come back even if the server has not replied.
+    private const float WaitTimeLimit = 10f;
+
     private void Start()
     { 
         m_BroCutBtn.OnClick += BroCut;
@@ -42,7 +49,8 @@
 
         // The gift button starts enabled only when no gift has been sent today; a true
         // TodayPresent greys it out and disables the click.
-        set_WtBtnActive(!m_BroData.TodayPresent);
+        // No request is pending for a newly set friend, so the other two buttons are enabled.
+        set_Waiting(false);
         m_WtGiftTextCount.text = 10.ToString();
     }
 
@@ -53,9 +61,7 @@
         {
             m_WtGiftBtnImg.SetSprite(TextData.CommonButton_nOn);
 
-            m_WtGiftTextImg.color = Color.white;
-            m_WtIconImg.color = Color.white;
-            m_WtGiftTextCount.color = Color.white;
+            set_WtTint(Color.white);
 
             m_WtBellPresentBtn.enabled = true;
         }
@@ -63,12 +69,48 @@
         {
             m_WtGiftBtnImg.SetSprite(TextData.CommonButton_Disable);
 
-            m_WtGiftTextImg.color = Color.gray;
-            m_WtIconImg.color = Color.gray;
-            m_WtGiftTextCount.color = Color.gray;
+            set_WtTint(Color.gray);
 
             m_WtBellPresentBtn.enabled = false;
         }
+    }
+
+    private void set_WtTint(Color _color)
+    {
+        m_WtGiftTextImg.color = _color;
+        m_WtIconImg.color = _color;
+        m_WtGiftTextCount.color = _color;
+    }
+
+    //    서버 응답 대기 여부에 따른 버튼 상태 변경
+    private void set_Waiting(bool _bWaiting)
+    {
+        // A reply can arrive after this item has been destroyed; there is nothing left to
+        // update then.
+        if (this == null) return;
+
+        CancelInvoke("WaitTimeOver");
+
+        m_BroCutBtn.enabled = !_bWaiting;
+        m_broInfoBtn.enabled = !_bWaiting;
+        set_WtBtnActive(!m_BroData.TodayPresent);
+
+        if (_bWaiting)
+        {
+            // A gift already sent today keeps its gray look.
+            if (!m_BroData.TodayPresent)
+            {
+                set_WtTint(WaitColor);
+                m_WtBellPresentBtn.enabled = false;
+            }
+
+            Invoke("WaitTimeOver", WaitTimeLimit);
+        }
+    }
+
+    private void WaitTimeOver()
+    {
+        set_Waiting(false);
     }
 
     private void BroCut()
@@ -85,6 +127,7 @@
         // change.
         if (_result == PopResult.Yes)
         {
+            set_Waiting(true);
             NetManager.instance.SendBroCut(m_BroData.ConnectionIdx, BroCutReceive);
         }
     }
@@ -95,6 +138,8 @@
         // while the item still exists.
         m_Del(this);
 
+        // The waiting state is not ended here: the buttons and the pending Invoke go away with
+        // the item.
         Destroy(gameObject);
     }
 
@@ -111,14 +156,16 @@
         // Unlike the cut popup, an OK result is accepted here as well as Yes.
         if (_result == PopResult.Yes || _result == PopResult.OK)
         {
+            set_Waiting(true);
             NetManager.instance.Send_BroActPwGift(m_BroData.ConnectionIdx, WtBellPresentReceive);
         }
     }
 
     private void WtBellPresentReceive(Dictionary<string, object> data)
     {
-        set_WtBtnActive(false);
+        // TodayPresent is set first, because set_Waiting picks the gift button's look from it.
         m_BroData.TodayPresent = true;
+        set_Waiting(false);
     }
 
     public void Release()
@@ -128,11 +175,14 @@
 
     private void TouchBroInfo()
     {
+        set_Waiting(true);
         NetManager.instance.GetPartyInfo(m_BroData.UserID, 2, recivePartyData);
     }
 
     private void recivePartyData(Dictionary<string, object> _pData)
     {
+        set_Waiting(false);
+
         // The detail menu reads UIBroData, so it is filled with the party reply before the menu is
         // added.
         BroManager.instance.UIBroData = m_BroData;
